A caller who holds only a customer code cannot ask for the full customer record. Full loading works by ID alone, so such a caller has to look the customer up by code, take the ID and fetch again. Let a lookup by customer code optionally return the full record, and return null if the lookup finds no customer. Existing lookups by code must behave as before.

The header comment lists three ways to fetch a customer: in full by ID, in lite form by ID, or by customer code. The full form is tied to the ID, and GetCustomerByCustomerCode takes just the code and returns whatever the channel gives for it. Nothing there says how complete that record is, so a caller who needs the full one cannot rely on it. They must chain two lookups and remember to handle a missing customer in between.

I want that chain in one place, as an overload of GetCustomerByCustomerCode with a withDetails flag. The name already has a meaning next door, where the comment on CreateCustomer speaks of withDetails being forwarded. Here the flag cannot simply be forwarded, because the by-code channel call accepts only the code. A new channel operation would save a round trip, but it would change the service contract for something two existing calls can already do. Making the one-argument method always load in full is worse: the entity lookup uses it to resolve a typed code, and it would pay for a second call it never asked for.

Take a code "ABC01" belonging to customer 42. Today the by-code method makes one channel call and returns that record, and getting the full one is left to the caller. With the overload and withDetails true, the first call yields the customer, its CustomerID of 42 goes to Channel.GetCustomerByCustomerIDFull, and that result is returned. With withDetails false, the overload returns the first result, just as the one-argument form does. For a code "NOPE", where the channel gives null, the overload returns null under either flag and never reaches the second call, so there is no null dereference on CustomerID.

Two edges remain. The calls are separate, so a customer purged between them gives whatever the full lookup returns for an ID that no longer exists; I pass that on rather than fall back to the first record, which would hand back something less than was requested. I also assume an unknown code probably comes back as null. If the service returns an empty customer instead, the full lookup would run with that object's ID, so this still has to be checked. Exceptions from either call reach the caller untouched.

The one-argument method stays as it is, so present callers compile and get the same result. The header comment does have to change, since it would otherwise still say that full records come only by ID. A test with a substitute channel should pin down three cases: true with a match makes both calls and returns the second record, false makes only the by-code call, and true with a null first result returns null without asking for a full record.

@@ -1,8 +1,9 @@
 /*
  * Customer record, periodic charge and contract rate calls forwarded to Channel. The Create
  * methods return the types that the matching Save methods accept. The uniqueness checks send a
- * customer ID alongside the value. Customers can be fetched three ways: in full by ID, in lite
- * form by ID, or by customer code.
+ * customer ID alongside the value. Customers can be fetched in full by ID, in lite form by ID,
+ * or by customer code. A lookup by code can also ask for the full record, which is then fetched
+ * by the ID of the customer that was found.
  */
 using System.Collections.Generic;
 using Infusion.CommonUtilities;
@@ -130,6 +131,27 @@
 
         public DOCustomer GetCustomerByCustomerCode(string customerCode) { return Channel.GetCustomerByCustomerCode(customerCode); }
 
+        /// <summary>
+        /// Looks a customer up by code and, when withDetails is true, returns the full record.
+        /// The channel loads full records by ID only, so that case makes a second call with the ID
+        /// of the customer found. With withDetails false the result is the same as that of the
+        /// overload that takes the code alone.
+        /// </summary>
+        /// <returns>
+        /// The customer, or null when the lookup by code returns null.
+        /// </returns>
+        public DOCustomer GetCustomerByCustomerCode(string customerCode, bool withDetails)
+        {
+            DOCustomer customer = Channel.GetCustomerByCustomerCode(customerCode);
+
+            if (customer == null || !withDetails)
+            {
+                return customer;
+            }
+
+            return Channel.GetCustomerByCustomerIDFull(customer.CustomerID);
+        }
+
         public DOCustomer GetCustomerByCustomerIDLite(int customerID) { return Channel.GetCustomerByCustomerIDLite(customerID); }
 
         /// <summary>
